Refreshing the gradient background editor can change the environment by itself. When the editor reads the angles-from-view flag back from the selection, it writes the flag into every selected environment. With a mixed selection it even tries to store the "varies" state. The three-state checkbox can also push that indeterminate state into the model. A refresh should only display values. The indeterminate state should exist only in the editor, and only a definite choice by the user should reach the environments. Once that choice is made, the checkbox should stop offering the indeterminate state.

The refresh routine reads each field from the model and pushes it into the view. For the colors and the three gradient angles it calls SetInitialPropertyValue with the backing field, and the comment on OnEndDisplayData states the intent: refreshing the display writes nothing back to the environment. The angles-from-view flag breaks that rule. Its if/else-if/else block assigns ColorAnglesFromView = true, ColorAnglesFromView = null or ColorAnglesFromView = angles_from_view.Bool. That is the public property, and its setter calls SetFieldValue with FlamingoRenderEnvironment.Keys.ColorAnglesFromView, so every refresh goes through the same path as a user edit.

Take one environment whose flag is false. The backing field m_color_angles_from_view starts at true. On the first refresh the else branch assigns false through the setter. SetFieldValue sees a different value under a real key and writes false to the environment. Nothing has changed for the user, but a model write has happened inside a display callback, and that write probably raises its own change notification and another refresh.

Now take two environments, one with the flag true and one with it false. The field reports Varies, so the refresh assigns null through the setter. The backing value was true, so SetFieldValue is asked to store null under the flag key for every selected content. At best that is a pointless write. At worst it overwrites both contents with whatever a null bool becomes in the model layer, and the user's mixed selection is silently flattened just by opening the editor.

The setter has a second problem. While the selection disagrees, ColorAnglesFromViewThreeState is true, so the checkbox can produce null itself. The checkbox cycles through its states on each click, and when it lands on the indeterminate state the setter forwards null to SetFieldValue in the same way. The ColorType property already has the right idea for its own "unknown" value. A negative value is kept locally as -1 and never written. The flag needs the same treatment: null is a display state, not a value to store.

For the refresh, I compute the flag into a local bool? with exactly the same three cases as today: missing gives true, varying gives null, otherwise the field's Bool. I then hand that local to SetInitialPropertyValue(() => ColorAnglesFromView, ref m_color_angles_from_view, ...). This is the call the method already uses for the colors and the gradient angles. It updates the backing field and notifies the binding without touching the model. I prefer it to a "suppress writes while refreshing" flag inside the setter. Such a flag would add state that has to be reset correctly on every path, whereas SetInitialPropertyValue is already the established pattern a few lines away. According to the class header, the refresh re-raises the derived enable flags, so EnableAngleControls still follows the new value after a refresh.

In the setter, a null value now returns early. If the backing value was not already null, it stores null and raises ColorAnglesFromView and EnableAngleControls. That way the checkbox and the angle controls agree with what is shown: EnableAngleControls tests != true, so null enables manual angles when the mode allows them. Nothing is written to the environment. A definite true or false still goes through SetFieldValue exactly as before. After the write, the setter sets ColorAnglesFromViewThreeState to false, because the selection now agrees and the indeterminate state would only lead back to the null case. It also raises EnableAngleControls, because that property depends on the flag and the setter otherwise notifies only ColorAnglesFromView itself. A later refresh probably sets the three-state flag the same way from the model. Clearing it immediately just avoids a window in which the user could click back to indeterminate.

The two example inputs now behave like this. With a single false environment, the refresh sets the backing field to false and notifies the view, and no model write happens. With the mixed selection, the refresh sets the backing field to null and ColorAnglesFromViewThreeState to true, and both environments keep their own values. If the user then clicks the checkbox and lands on false, that false is written to both environments and the checkbox leaves three-state mode. If the user lands on null, nothing is written.

Nothing else in the class changes. The button handlers used by the environment editor control, AnglesFromViewButtonClicked and SwapTopAndBottomColorsButtonClicked, touch only the angle, view cone and color properties. The derived image background view model calls base.AddFieldKeys and reads the same keys, so it inherits the corrected refresh without changes. The property keeps its name and type, and bindings to ColorAnglesFromView, ColorAnglesFromViewThreeState and EnableAngleControls keep working. The comments need mending. The file header says all property setters write through SetFieldValue, which is no longer true for null. The setter's summary says null reaches the setter only through the three-state checkbox. The three-state summary says it is set only from whether the flag varies. I rewrite all three to describe the new rules.

A test should cover four things. First, refreshing over a selection whose flags differ leaves each content's flag untouched and shows null with three-state enabled. Second, refreshing a single content whose flag differs from the backing default performs no model write. Third, assigning null to ColorAnglesFromView changes the displayed value and raises EnableAngleControls but writes nothing. Fourth, assigning false writes false to every selected content and turns ColorAnglesFromViewThreeState off.

@@ -1,8 +1,10 @@
 /*
  * A bindable view model for a render environment's gradient background: three colors, a color
  * mode, an angles-from-view flag and three gradient angles. Property setters write through
- * SetFieldValue under FlamingoRenderEnvironment keys. OnEndDisplayData reads every field back,
- * falling back to Color.Empty or 0 for invalid fields, shows a varies string where the selected
+ * SetFieldValue under FlamingoRenderEnvironment keys, except that an indeterminate
+ * angles-from-view flag stays in the view model. OnEndDisplayData reads every field back
+ * without writing to the model, falling back to Color.Empty or 0 for invalid fields, shows a
+ * varies string where the selected
  * contents disagree, and re-raises the derived enable flags. The angles button and the active-view
  * handler both take altitude angles from the active perspective viewport, but only the button
  * writes them into the gradient angles. Swapping colors happens only when both colors are present
@@ -107,19 +109,24 @@
 
             // A missing field falls back to true, matching the backing field's default. Varying
             // values map to null, the indeterminate state, which also leaves EnableAngleControls
-            // true when the mode allows angles.
+            // true when the mode allows angles. The value goes through SetInitialPropertyValue,
+            // like the other fields, so a refresh never writes the flag back to the environment.
+            bool? angles_from_view_value;
+
             if (null == angles_from_view)
             {
-                ColorAnglesFromView = true;
+                angles_from_view_value = true;
             }
             else if (angles_from_view.Varies)
             {
-                ColorAnglesFromView = null; // varies
+                angles_from_view_value = null; // varies
             }
             else
             {
-                ColorAnglesFromView = angles_from_view.Bool;
-            }
+                angles_from_view_value = angles_from_view.Bool;
+            }
+
+            SetInitialPropertyValue(() => ColorAnglesFromView, ref m_color_angles_from_view, angles_from_view_value);
 
             var top_angle = GetModelField(FlamingoRenderEnvironment.Keys.TopGradientAngle);
 
@@ -467,8 +474,10 @@
         }
 
         /// <summary>
-        /// Null represents differing values across the selection; it reaches this setter only when
-        /// the three-state checkbox allows it.
+        /// Null represents differing values across the selection. The three-state checkbox can
+        /// produce it while the selection disagrees, but it is kept only in the view model and never
+        /// written to the environment. A definite value is written to every selected content, after
+        /// which the selection agrees and the checkbox stops offering the indeterminate state.
         /// </summary>
         public bool? ColorAnglesFromView
         {
@@ -478,14 +487,29 @@
             }
             set
             {
+                if (null == value)
+                {
+                    if (null != m_color_angles_from_view)
+                    {
+                        m_color_angles_from_view = null;
+                        RaisePropertyChanged(() => ColorAnglesFromView);
+                        RaisePropertyChanged(() => EnableAngleControls);
+                    }
+                    return;
+                }
+
                 SetFieldValue(FlamingoRenderEnvironment.Keys.ColorAnglesFromView, () => ColorAnglesFromView,
                     ref m_color_angles_from_view, value);
-            }
-        }
-
-        /// <summary>
-        /// Kept only in the view model through SetProperty, with no field key, and set from whether
-        /// the flag varies.
+
+                ColorAnglesFromViewThreeState = false;
+                RaisePropertyChanged(() => EnableAngleControls);
+            }
+        }
+
+        /// <summary>
+        /// Kept only in the view model through SetProperty, with no field key. It is set from whether
+        /// the flag varies on each refresh and cleared as soon as a definite flag is written, since
+        /// the selection then agrees.
         /// </summary>
         public bool ColorAnglesFromViewThreeState
         {
